Equipping an actor from a list of slot pairs only touches the slots it names, so re-equipping with a smaller loadout leaves old items on the actor. Callers should be able to ask for unnamed slots to be emptied; existing calls must behave as today.

EquipMechActor for slot pairs walks the list, skips null pairs, keys outside the valid range and values with no typeId, and calls MakeAndMountEquip for the rest. Nothing happens after the loop, so a slot that no usable pair names is never visited. That is fine for a freshly built actor, but on one that already carries equipment the result is a blend of the old loadout and the new one.

I want this as an optional clearOthers argument that defaults to false. The hangar and match code calls this method with two arguments, and those calls should keep compiling and keep leaving unnamed slots alone. Emptying every slot before the loop would be shorter, but slots is an IEnumerable and could be computed lazily from what the actor is wearing, and each refilled slot would pass through a pointless empty state. So I record which indices the loop handles and empty only the rest afterwards, through MountEquipment with a null item. That helper probably destroys whatever the slot held; it still has to be checked that every slot type accepts null.

Take a collection of 3 occupied slots and pairs with keys 0 and 1, both with a typeId. Today slots 0 and 1 go through MakeAndMountEquip and slot 2 keeps its item. With clearOthers true, slot 2 is emptied as well; with the default, it keeps its item. If the pair for key 1 has no typeId, it is skipped, so slot 1 keeps its item today and is emptied under the option, which is what a blank entry in a complete loadout should mean.

An empty list with the option on empties every slot, whereas a null list still returns early and clears nothing, so the summary should say so. A test should pin down the 3-slot case with the option off and on, the blank typeId, a key of 3 being ignored without an index error, and the difference between empty and null lists.

@@ -49,15 +49,18 @@
 		/// <summary>
 		/// The pair key is used directly as the slot index. Null pairs, keys outside [0, count) and
 		/// values with no typeId are skipped, so with a count of 3 a key of 3 is ignored. An actor
-		/// with no slot collection gets nothing.
-		/// </summary>
-		public static void EquipMechActor(IActor actor, IEnumerable<SlotsKeyValuePair> slots)
+		/// with no slot collection gets nothing. With clearOthers, every slot that no usable pair
+		/// names is emptied afterwards, so an empty sequence strips the actor; null slots still
+		/// change nothing.
+		/// </summary>
+		public static void EquipMechActor(IActor actor, IEnumerable<SlotsKeyValuePair> slots, bool clearOthers = false)
 		{
 			var slotCollection = actor.FindIface<IEquipmentSlotCollection>();
 			if (slotCollection == null || slots == null)
 			{
 				return;
 			}
+			var filled = new bool[slotCollection.count];
 			foreach (var pair in slots)
 			{
 				if (pair == null)
@@ -70,6 +73,18 @@
 					continue;
 				}
 				MakeAndMountEquip(slotCollection[slotIdx], pair.value.typeId.FullClassId(pair.value.level, pair.value.rank));
+				filled[slotIdx] = true;
+			}
+			if (!clearOthers)
+			{
+				return;
+			}
+			for (var i = 0; i < filled.Length; ++i)
+			{
+				if (!filled[i])
+				{
+					MountEquipment(slotCollection[i], null);
+				}
 			}
 		}
 
